The "enable door updater" command does not always leave the door updater working, and it never says what it did. If Revit has disabled the updater, for example after it threw and the user chose to disable it, running the command adds triggers and reports success, but doors are still not updated. Running it twice on the same document adds the same two triggers again. It should turn the updater back on when it is off, should not pile up duplicate triggers in the document, and should tell the user in a short dialog what state the updater is now in.

The command takes the shared updater from `WelneVia.Application.updater` and registers it only if `IsUpdaterRegistered` says it is absent. It then adds two triggers for door family instances in the active document, one for `GetChangeTypeAny` and one for `GetChangeTypeElementAddition`, and returns `Result.Succeeded`. The add-in's Application class registers this command under the class name "Dvere.EnableUpdater", so the internal class, its fields and `Execute` keep their shape. Apart from a new private constant and a private helper, only what happens inside `Execute` changes.

There are two gaps, and both come from the command looking only at whether the updater is registered. Registration says nothing about whether the updater is enabled. Revit can disable a registered updater, most often after it has thrown and the user picked the disable option, and it stays disabled for the session. In that state the present code skips registration, adds triggers that will never fire, and still succeeds. To the user the command looks like it worked. The second gap is the triggers. On a second run in the same document, the registration check passes and both `AddTrigger` calls run again with the same filter and change types. Nothing in the command stops the document from getting a second copy of each trigger. The command should not depend on Revit quietly merging them.

For the enable state, the registry already has `IsUpdaterEnabled` and `EnableUpdater`. I check the state after the triggers are in place and enable the updater only if it is off. I keep that result as `wasDisabled` so the user can be told. I do not call `EnableUpdater` unconditionally, because the dialog should be able to say the updater had been switched off. That is useful to know, since it usually means the updater failed earlier.

For duplicates, I considered tracking which documents already have triggers in a static set. That set could drift from Revit's real state when documents close, or when another command removes triggers. `UpdaterRegistry.RemoveDocumentTriggers(updaterId, document)` clears only this document's triggers for this updater. Calling it before the two `AddTrigger` calls makes the command idempotent per document and leaves other open documents alone. That fits the existing comment that triggers belong to this document only. I call it only when the updater was already registered before this run, because a freshly registered updater cannot have triggers yet. By that point the updater is registered in either case, so the removal call always has a valid id.

Reporting goes through `TaskDialog.Show`, which is in `Autodesk.Revit.UI`, already imported. The message comes from a small private static helper that takes `wasRegistered` and `wasDisabled`. This keeps the branching out of `Execute` and lets the wording be checked without Revit. Order matters in the helper. A first-time registration is reported first, then a re-enabled updater, then the plain case. A freshly registered updater is enabled, so `wasDisabled` is false there anyway. The dialog title goes into a private constant next to the existing fields. It is private so no other file depends on it. Because `GetUpdaterId()` is now needed six times, I read it once into a local `updaterId` right after the null check. This also makes the registration, removal, trigger and enable calls plainly use the same id.

Two examples. First run in document A: under the present lines the updater is not registered, so it is registered, two triggers are added, and nothing is shown. Under the new lines `wasRegistered` is false, the updater is registered, no removal happens, two triggers are added, `IsUpdaterEnabled` is true so `wasDisabled` is false, and the dialog reads "Door updater registered and enabled for this document." Second run in document A after Revit has disabled the updater: the present code skips registration, calls `AddTrigger` twice more, leaves the updater disabled and returns success silently. The new code sees `wasRegistered` true, clears A's triggers, adds the two again, finds the updater disabled and enables it. The dialog reads "Door updater was disabled and has been enabled again for this document." A plain third run clears and re-adds the triggers and shows "Door updater is enabled for this document."

Edge cases. The null-updater path is unchanged: it still sets "Door updater not exists" and returns `Result.Failed` before any new code runs, and it shows no dialog. Running the command in document B after document A clears only B's triggers, so A keeps updating doors. The filter construction and the two change types stay as they are. The updater probably reads both added and modified ids, as the existing comment says, so keeping both triggers still matters. The only change a user sees, apart from the fixes, is the dialog after a successful run.

A test should pin the three helper messages for the three flag combinations. In Revit it should check that running the command twice in one document leaves the updater reacting once per door change, not twice. It should also check that after calling `UpdaterRegistry.DisableUpdater` on the updater, running the command leaves `IsUpdaterEnabled` true.

The class summary now says that the command enables the updater for the active document and reports its state. The registration comment still holds, so I leave it. Above the removal and the enable check I add comments that give the reason for each.

@@ -5,7 +5,8 @@
     using Autodesk.Revit.UI;
 
     /// <summary>
-    /// Enable Door Updater
+    /// Enable Door Updater for the active document, re-enable it when Revit has disabled it,
+    /// and report the resulting state to the user
     /// </summary>
     [Transaction(TransactionMode.Automatic)]
     internal class EnableUpdater : IExternalCommand
@@ -32,7 +33,29 @@
         /// </summary>
         public View view;
 
+        /// <summary>
+        /// Title of the status dialog shown after the command runs
+        /// </summary>
+        private const string DialogTitle = "Door Updater";
+
         //------------------------------   METHODS   ------------------------------
+
+        /// <summary>
+        /// Builds the status text shown to the user after the updater has been enabled
+        /// </summary>
+        /// <param name="wasRegistered">updater was registered before this run</param>
+        /// <param name="wasDisabled">updater was disabled before this run</param>
+        /// <returns>status text</returns>
+        private static string DescribeStatus(bool wasRegistered, bool wasDisabled)
+        {
+            if (!wasRegistered)
+                return "Door updater registered and enabled for this document.";
+
+            if (wasDisabled)
+                return "Door updater was disabled and has been enabled again for this document.";
+
+            return "Door updater is enabled for this document.";
+        }
 
         /// <summary>
         /// Execute - entry point for external command
@@ -57,6 +80,8 @@
                 return Result.Failed;
             }
 
+            UpdaterId updaterId = WelneVia.Application.updater.GetUpdaterId();
+
             // RELATED DOORS FILTER
             // FAMILY INSTANCES
             ElementClassFilter familyInstanceFilter = new ElementClassFilter(typeof(FamilyInstance));
@@ -70,17 +95,31 @@
             // The updater is registered only when absent, so repeated runs do not register the
             // same id twice. The true argument marks it optional for documents opened without this
             // add-in.
-            if (!UpdaterRegistry.IsUpdaterRegistered(WelneVia.Application.updater.GetUpdaterId()))
+            bool wasRegistered = UpdaterRegistry.IsUpdaterRegistered(updaterId);
+            if (!wasRegistered)
                 UpdaterRegistry.RegisterUpdater(WelneVia.Application.updater, true);
+
+            // Running the command again on the same document must not stack a second copy of each
+            // trigger, so this document's triggers are cleared before they are added again.
+            if (wasRegistered)
+                UpdaterRegistry.RemoveDocumentTriggers(updaterId, document);
 
             // Triggers belong to this document only, so enabling here does not label doors in
             // other open documents.
-            UpdaterRegistry.AddTrigger(WelneVia.Application.updater.GetUpdaterId(),
+            UpdaterRegistry.AddTrigger(updaterId,
                 document, doorInstanceFilter, Element.GetChangeTypeAny());
 
             // Additions get their own trigger, and the updater reads both added and modified ids.
-            UpdaterRegistry.AddTrigger(WelneVia.Application.updater.GetUpdaterId(),
+            UpdaterRegistry.AddTrigger(updaterId,
                 document, doorInstanceFilter, Element.GetChangeTypeElementAddition());
+
+            // Revit can disable an updater that failed, or the user can disable it; without
+            // switching it back on the triggers above would never fire.
+            bool wasDisabled = !UpdaterRegistry.IsUpdaterEnabled(updaterId);
+            if (wasDisabled)
+                UpdaterRegistry.EnableUpdater(updaterId);
+
+            TaskDialog.Show(DialogTitle, DescribeStatus(wasRegistered, wasDisabled));
 
             return Result.Succeeded;
         }
